The cow card service handles only one event per call. A screen that lets the user tick several events to remove or stop, or that enters several events together, has to write its own loop, decide the order of the requests and keep track of which outcome belongs to which event.

Please let callers create, remove or stop several events through the cow card service in one go, and get back an outcome for every event so that a partial failure can be shown. Existing implementations and single-event calls must keep working as they are.

The event calls on ICowCardApiService are all singular. CreateEvent and StopEvent each take one BaseEventModel, and RemoveEvent takes one cow id and one event id. Each answers with its own WebResult. That suits a card where the user acts on one row, but as soon as a screen offers a selection, the caller has to turn it into a series of calls and gather the wrappers itself.

The loop is short, but it is easy to get subtly wrong. Someone can start all the requests at once and let the server see them in any order, stop at the first bad answer and never say what happened to the rest, or keep only the last WebResult. I would rather settle those choices once, next to the calls they concern, than leave each view model to decide them again.

The obvious move is to declare the plural calls on the interface itself. I don't want that. CowCardApiService and DataService both implement ICowCardApiService, so any new member would stop both from compiling until they grew matching bodies. A default body in the interface would avoid that only if the project's language version and target framework support it, which I would have to check. Each interface method here also carries an ApiHomePage attribute naming a group and a verb, and a plural call has no endpoint of its own to name.

Extension methods on ICowCardApiService fit better. They need nothing from the implementers, they work on whatever ApiService hands out as CowCard, and they work on a DataService instance too, because it implements the same interface. Every request still passes through the existing CreateEvent, RemoveEvent or StopEvent, so the attribute, the route and any wrapping an implementation does apply exactly as for a single call. The server sees only requests it already knows, and the interface's own signatures stay as they are.

The three plural forms differ only in which call they make, so they share one private helper, SendInOrder. It takes the items and a function that sends one of them, awaits each answer before starting the next, and collects the answers in a list. Sequential sending costs some time compared with Task.WhenAll, but events on an animal may well depend on one another, and a later one could be refused if it overtakes an earlier one. Keeping the caller's order is the safer promise, and it also avoids a burst of parallel writes from a phone on a weak connection.

Take cow 7 with events 11, 12 and 13 selected. Today the caller issues RemoveEvent(7, 11), RemoveEvent(7, 12) and RemoveEvent(7, 13) and holds three separate results. With the plural form it calls RemoveEvents(7, ids) once and gets a list of three, where index 1 is the answer for event 12. If the server refuses 12 and that refusal comes back inside its WebResult, 13 is still sent and its answer sits at index 2. The screen can then say that one of the three failed, and which one.

That is also why the return type is a list of WebResult and not one merged wrapper. A merged result would need a rule for what success means when two of three go through, and would have to build a WebResult by hand. The interface already asks callers to check the wrapper, so giving them one wrapper per event keeps that contract. An exception is a different matter: if a single call throws instead of returning a wrapper, it leaves the plural call as well, the remaining events are not sent and the answers gathered so far do not reach the caller. I say so in the comment on the extension class, because hiding it would be worse, and ordinary failures probably arrive inside the wrapper anyway.

One edge case deserves care. A view model may well pass the very collection its list is bound to, and that collection can change while a request is awaited. Enumerating it directly would then throw halfway through, after some events were already removed. SendInOrder therefore copies the items into a new list before the first request. An empty selection sends nothing and gives an empty list. A repeated id is sent twice, because dropping it would break the match between positions in the input and positions in the output.

Editing stays singular. EditEvent needs a cow id, an event id and a full model for each event, so a plural form would need a new type just to hold those three together, and a bulk selection rarely means a different edit for every row. I note this beside EditEvent so that the gap reads as a choice. Creation has no such problem: the model is all CreateEvent takes, with no separate cow id, so one sequence can cover events of different animals. Removal takes a single cow id for the whole sequence, which matches how a card is used.

The comments need to follow. The file header says that each method carries an ApiHomePage attribute, which will not hold for the extension methods, so it has to state that they have none and go through the calls that do. The remarks on CreateEvent, RemoveEvent and StopEvent each point to the plural form, because an extension method is easy to miss when reading the interface. The helper needs Func and the generic collections, which means two more using directives, both from the standard library.

Tests can run against a fake ICowCardApiService that records its calls. They should pin down that the ids arrive in the given order under the same cow id, that a second request does not begin before the first has completed, and that each answer sits at the position of its event. Two more cases matter: changing the source list during the first request must not disturb the run, and an empty sequence must make no call at all.

@@ -3,8 +3,11 @@
  * editing, stopping and removing its events, reading and editing its details and metadata, and
  * fetching its graph data. Each method carries an ApiHomePage attribute that names the API group
  * and HTTP verb. Every result comes back inside a WebResult, so callers check that wrapper instead
- * of receiving raw models.
+ * of receiving raw models. The extension methods after the interface send several events in one
+ * go; they carry no attribute of their own and pass every event through the calls that do.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -37,28 +40,32 @@
         Task<WebResult<CollectionResult<AvailableEventsModel>>> GetAvailableEvents(int cowId);
 
         /// <summary>
-        /// Creation takes only the event model, with no separate cow id.
+        /// Creation takes only the event model, with no separate cow id. For several events see
+        /// <see cref="CowCardApiServiceExtensions.CreateEvents"/>.
         /// </summary>
         [ApiHomePage(HomePageApi.AnimalEvent, RequestMethod.Post, true, true)]
         Task<WebResult<CreateCowEventResult>> CreateEvent(BaseEventModel cowEvent);
 
         /// <summary>
         /// Editing addresses the event by both cow id and event id while also sending the full
-        /// event model.
+        /// event model. There is no form for several events, because each one needs its own ids
+        /// and model.
         /// </summary>
         [ApiHomePage(HomePageApi.AnimalEvent, RequestMethod.Put, true, true)]
         Task<WebResult<CreateCowEventResult>> EditEvent(int cowId, int eventId, BaseEventModel cowEvent);
 
         /// <summary>
         /// Deletion returns EmpyWebResult, so success is read from the WebResult wrapper alone,
-        /// with no payload.
+        /// with no payload. For several events of one animal see
+        /// <see cref="CowCardApiServiceExtensions.RemoveEvents"/>.
         /// </summary>
         [ApiHomePage(HomePageApi.AnimalEvent, RequestMethod.Delete, true, true)]
         Task<WebResult<EmpyWebResult>> RemoveEvent(int cowId, int eventId);
 
         /// <summary>
         /// Stopping is a PUT under the same AnimalEvent group as editing. It takes no ids and
-        /// returns the event model instead of a CreateCowEventResult.
+        /// returns the event model instead of a CreateCowEventResult. For several events see
+        /// <see cref="CowCardApiServiceExtensions.StopEvents"/>.
         /// </summary>
         [ApiHomePage(HomePageApi.AnimalEvent, RequestMethod.Put, true, true)]
         Task<WebResult<BaseEventModel>> StopEvent(BaseEventModel cowEvent);
@@ -109,4 +116,50 @@
         [ApiHomePage(HomePageApi.AnimalGraph, RequestMethod.Get, true, true,SpecialApiLogging = SpecialApiLoggingType.LimitedLog)]
         Task<WebResult<ShiftMilkGraphResultModel>> GetCowShiftMilkGraphData(int cowId, string resolution = "Hour", string days = null);
     }
+
+    /// <summary>
+    /// Forms of the event calls that take several events. The events are sent one at a time in the
+    /// given order, and the returned list holds one WebResult per event at the same position.
+    /// A failure reported inside a WebResult does not hold back the events after it. An exception
+    /// does: it reaches the caller and the remaining events are not sent.
+    /// </summary>
+    public static class CowCardApiServiceExtensions
+    {
+        /// <summary>
+        /// Creates every event in turn. The events may belong to different animals.
+        /// </summary>
+        public static Task<IReadOnlyList<WebResult<CreateCowEventResult>>> CreateEvents(
+            this ICowCardApiService service, IEnumerable<BaseEventModel> cowEvents) =>
+            SendInOrder(cowEvents, cowEvent => service.CreateEvent(cowEvent));
+
+        /// <summary>
+        /// Removes every listed event of one animal in turn. A repeated id is sent again, so that
+        /// positions in the result still match positions in eventIds.
+        /// </summary>
+        public static Task<IReadOnlyList<WebResult<EmpyWebResult>>> RemoveEvents(
+            this ICowCardApiService service, int cowId, IEnumerable<int> eventIds) =>
+            SendInOrder(eventIds, eventId => service.RemoveEvent(cowId, eventId));
+
+        /// <summary>
+        /// Stops every event in turn and returns the event model of each inside its WebResult.
+        /// </summary>
+        public static Task<IReadOnlyList<WebResult<BaseEventModel>>> StopEvents(
+            this ICowCardApiService service, IEnumerable<BaseEventModel> cowEvents) =>
+            SendInOrder(cowEvents, cowEvent => service.StopEvent(cowEvent));
+
+        private static async Task<IReadOnlyList<WebResult<TResult>>> SendInOrder<TItem, TResult>(
+            IEnumerable<TItem> items, Func<TItem, Task<WebResult<TResult>>> send)
+        {
+            // Copied first, because the caller's collection may change while a request is awaited.
+            var pending = new List<TItem>(items);
+            var results = new List<WebResult<TResult>>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                results.Add(await send(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
